The GIF material repair treats any preview or thumbnail already on disk as good. If a conversion was cut short and left a truncated or stale file, running the repair again changes nothing, and the only way out is deleting cache files by hand. Let the calling code ask for existing cache files to be rebuilt, covering the video preview, its thumbnail and the JPEG preview. Without that request, results stay as they are today. A rebuild must never remove the imported GIF itself, and a cache file that cannot be removed should be kept and logged while the repair carries on.

Each output of this repair is guarded by a bare existence check. The MP4 preview is converted only when nothing exists at its path, the JPEG preview follows the same rule, and an existing thumbnail ends the method. Existence says nothing about content, so a file left by an interrupted FFmpeg run passes the check exactly as a finished one does. A repair that trusts the artefact it is meant to repair has a gap, and the caller currently has no way to say that the file on disk is not to be trusted.

I want this to be a choice made by the caller, not a new default. Converting a GIF is far more expensive than a file check, and reuse is the right behaviour for an ordinary pass over many materials. The repair is constructed with just the material and then run, both from the GIF cache repair and from the project material list repair. An optional constructor argument that defaults to false lets both of those keep compiling and keep the reuse rule.

I considered guessing at damage instead, for instance by treating an empty file as missing. That catches only the crudest case: a truncated MP4 usually has some bytes in it, and a stale but well-formed preview looks perfectly healthy. Judging the content properly would need probing of the media, which is a much larger job. An explicit request is simpler and covers every reason for wanting a fresh file.

Ignoring the existence check is not enough for the video route. The FFmpeg arguments carry the input, a rate of 25 and the output path, with no overwrite flag, so FFmpeg would normally stop and ask about an existing output. Adding the flag would solve that for one of the three outputs only. Removing the old file first gives all three writers a free path and leaves the command as it stands, so I put the check and the removal together in one private helper that answers whether the file has to be written.

Removal brings two risks. The first is that a material's cache path may point at the imported GIF itself; deleting that would destroy the user's source, so the helper compares full paths, ignoring case, and keeps the file when they match. The second is a file that is still open, perhaps in a player, or that is protected. In that case the deletion throws, and I catch only IOException and UnauthorizedAccessException, log the path, and keep the file. The repair then continues, so a locked preview does not prevent its thumbnail from being rebuilt.

Take a multi-frame GIF whose preview path is D:\cache\a.mp4, where a broken file already sits. Under the present lines File.Exists gives true, the negated condition is false, and RunCommand is never reached, however often the repair runs. With the new argument left at false, the helper finds the file, returns false, and the outcome is identical. With it set to true, the helper deletes a.mp4 and returns true, so the conversion runs against an empty path. If a.mp4 is absent, the helper returns true in either mode, just as today's check lets the conversion through.

There is a cost I accept: the old file goes before the new one is produced, so a failed conversion leaves no preview rather than a doubtful one. The next ordinary repair then sees a missing file and tries again, which is a better state than a broken file that blocks every later attempt. Writing to a temporary name and swapping afterwards would avoid the gap, but it depends on whether RunCommand waits for the process to finish, which would still have to be checked.

Tests should pin down both modes for each of the three outputs: an existing file is untouched by default and replaced on request, and a missing file is written either way. Two further cases matter: a preview path that differs from the source path only in letter case must leave the GIF in place, and a preview held open must survive while the thumbnail is still regenerated. The comments beside the video and thumbnail checks state the reuse rule without exception, so they need to mention the rebuild case too.

@@ -25,10 +25,16 @@
         private IFileOpration _fileOpration;
         private IFFmpeg _ffmpeg;
         private readonly ILog _logger;
+        private readonly bool _rebuildExisting;
 
-        public GifImportMaterialRepair(MaterialModel material)
+        /// <param name="material">The imported GIF material to repair.</param>
+        /// <param name="rebuildExisting">
+        /// True to replace preview and thumbnail files that already exist; false to reuse them.
+        /// </param>
+        public GifImportMaterialRepair(MaterialModel material, bool rebuildExisting = false)
         {
             _material = material;
+            _rebuildExisting = rebuildExisting;
             _fileOpration = Application.Current.GetService<IFileOpration>();
             _logger = Application.Current.GetService<ILog>();
             _ffmpeg = Application.Current.GetService<IFFmpeg>();
@@ -57,8 +63,9 @@
                 if (ImageSourceUtil.GetFramesOfGif(_material.SourceFileAddress) > 1)
                 {
                     var mp4FilePath = previewPath;
-                    // An existing preview file is reused, so an earlier conversion is not redone.
-                    if (!System.IO.File.Exists(mp4FilePath))
+                    // An existing preview file is reused, so an earlier conversion is not redone
+                    // unless a rebuild was asked for.
+                    if (PrepareTarget(mp4FilePath))
                     {
                         string arguments = $"-i \"{_material.SourceFileAddress}\" -r 25 \"{mp4FilePath}\"";
                         _ffmpeg.RunCommand(arguments, Output);
@@ -67,9 +74,9 @@
                     _material.PreviewPath = mp4FilePath;
                     var thumImagePath = ClipContentHelper.ReplaceCachePath(_material.ThumImagePath);
                     _material.ThumImagePath = thumImagePath;
-                    // An existing thumbnail ends the repair here; both paths have already been
+                    // A thumbnail that is kept ends the repair here; both paths have already been
                     // stored on the material.
-                    if (File.Exists(thumImagePath))
+                    if (!PrepareTarget(thumImagePath))
                     {
                         return;
                     }
@@ -83,12 +90,41 @@
                     var jpegFilePath = previewPath;
                     // The same reuse rule applies to the JPEG preview, and this route does not
                     // touch the thumbnail path.
-                    if (!System.IO.File.Exists(jpegFilePath))
+                    if (PrepareTarget(jpegFilePath))
                     {
                         ImageSourceUtil.ConvertGifToJpg(_material.SourceFileAddress, jpegFilePath);
                     }
                     _material.PreviewPath = jpegFilePath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cache file has to be written. When a rebuild was asked for, an
+        /// existing file is removed first, so that the writer finds the path free.
+        /// </summary>
+        private bool PrepareTarget(string cachePath)
+        {
+            if (!File.Exists(cachePath))
+            {
+                return true;
+            }
+            // The imported GIF itself is never removed, even if a cache path points at it.
+            if (!_rebuildExisting || string.Equals(System.IO.Path.GetFullPath(cachePath),
+                System.IO.Path.GetFullPath(_material.SourceFileAddress), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                File.Delete(cachePath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that is in use or protected is kept, and the repair goes on.
+                _logger?.Log(LogType.ERROR, $"Can not rebuild gif cache file.[{cachePath}] {ex.Message}");
+                return false;
             }
         }
 
